The cannon snaps to its target's direction instantly, however far it has to turn, so every cannon looks weightless. Let designers set a per-unit turn speed in the inspector so that heavy cannons visibly swing round. Units with no speed set must aim as they do today.

The aiming code works out target_angle from the positions of the cannon mesh and the target, then assigns Quaternion.Euler(270, target_angle * 57.29578f + 180, 0) straight to cannon_mesh.transform.rotation. The mesh's previous rotation plays no part, so a target that jumps to the other side is faced at once. Nothing in that assignment lets a designer make one cannon slower than another.

I keep the angle calculation and treat its result as the rotation to reach. A new public float, cannon_turn_speed, in degrees per second, sits beside cannon_mesh and limits how far the mesh moves each step through Quaternion.RotateTowards. I prefer this to easing by a fraction of the remaining gap, because easing has no plain unit to tune and never quite arrives, while a capped turn has a constant speed and lands exactly on the aim. Interpolating target_angle itself would need its own handling of the wrap at 180 degrees; RotateTowards already takes the shorter way. Both rotations normally share the 270 degree tilt, so the motion between them is pure yaw.

Take a mesh at yaw 0 and a target straight along +x, where Atan2 gives -90 and the final yaw is 90. Today the mesh is at 90 after one assignment. With a speed of 90 and a fixed step of 0.02 seconds it moves 1.8 degrees, to yaw 1.8, and needs about 50 such steps to arrive. With the speed left at 0 it still goes to 90 at once.

The default is 0, and zero or a negative value keeps the instant aim, so existing units should behave as before; a negative value must not reach RotateTowards, which would turn the mesh away. I scale by Time.fixedDeltaTime because the aiming probably runs in the physics step, which is worth confirming. A test should pin down the instant aim at 0, the 1.8 degree step, no overshoot on the last step, and the short way round from yaw 170 to -170. A target exactly behind may be approached from either side, so a test should not fix that direction.

@@ -143,6 +143,11 @@
     private GameObject my_cannon;
     
     public GameObject cannon_mesh;
+    /// <summary>
+    /// Fastest turn of the cannon mesh toward its target, in degrees per second; 0 or less makes it
+    /// face the target instantly.
+    /// </summary>
+    public float cannon_turn_speed = 0;
 
     private float rot = 0;
     public GameObject target;
@@ -519,7 +524,18 @@
             // -90°, and adding 180° gives 90°. The 270° X tilt orients the mesh.
             target_angle = Mathf.Atan2(cannon_mesh.transform.position.x - target.transform.position.x, cannon_mesh.transform.position.z - target.transform.position.z);
 
-            cannon_mesh.transform.rotation = Quaternion.Euler(270,target_angle * 57.29578f + 180,0);
+            Quaternion aim_rotation = Quaternion.Euler(270,target_angle * 57.29578f + 180,0);
+
+            // With a turn speed set, the mesh swings the shorter way round and stops exactly on the
+            // aim: at 90 degrees per second and a 0.02 s step it turns 1.8° per step.
+            if (cannon_turn_speed > 0) {
+                cannon_mesh.transform.rotation = Quaternion.RotateTowards(
+                    cannon_mesh.transform.rotation, aim_rotation,
+                    cannon_turn_speed * Time.fixedDeltaTime);
+            }
+            else {
+                cannon_mesh.transform.rotation = aim_rotation;
+            }
             }
         }
 
